Flip180, RotateClockwise and RotateCounterClockwise each repeat the same handling of their Rotate value, and only Flip180 explains that the value means degrees. That rule should be stated and applied once, so the three turns cannot drift apart. Their results must stay the same.

Flip180, RotateClockwise and RotateCounterClockwise have the same body apart from the Rotate member they name. Each converts that member to an int, keeps it in a local rotAngle and passes it to RotateTargetAroundZ. The convention behind this, that the enum's underlying value is an angle in degrees and that joint targets are ignored because the call goes through RotateTargetAroundZ, is written only in Flip180. Someone reading RotateClockwise alone does not learn it, and a change to the conversion has to be made three times.

I want one private method, RotateTargetByPreset, that takes a Rotate value, converts it and calls RotateTargetAroundZ. The explanatory comment moves there, since that is where it becomes true for all three turns. The public methods then only say which preset they stand for. I considered a private overload of RotateTargetAroundZ taking a Rotate, but a separate name keeps "angle in degrees" and "named preset" apart, and leaves the existing method alone. That matters because the move instruction code calls RotateTargetAroundZ with its own rotation value.

The conversion stays Convert.ToInt32 rather than becoming a cast, so the number produced is the same by construction. Taking Flip180 as an example, today Rotate.FLIP180 is converted and its integer value goes to RotateTargetAroundZ; afterwards the same member reaches the helper, is converted in the same way, and the same integer is passed on. If CLOCKWISE had an underlying value of 90, RotateClockwise would hand over 90 both before and after. No sign or unit handling is added, so whatever direction the enum encodes is kept.

Joint targets need no extra check in the helper, because it still goes through RotateTargetAroundZ, which ignores them. The signatures of the three public methods do not change either. A test should pin down that each turn gives the same placement as RotateTargetAroundZ called with the integer value of its Rotate member, and that all three leave a joint target untouched.

@@ -144,22 +144,24 @@
 
 		public void Flip180()
 		{
-			// The enum's underlying value is taken as degrees, and the rotation goes through
-			// RotateTargetAroundZ, so joint targets are ignored.
-			int rotAngle = Convert.ToInt32(Rotate.FLIP180);
-			RotateTargetAroundZ(rotAngle);
+			RotateTargetByPreset(Rotate.FLIP180);
 		}
 
 		public void RotateClockwise()
 		{
-			int rotAngle = Convert.ToInt32(Rotate.CLOCKWISE);
-			RotateTargetAroundZ(rotAngle);
+			RotateTargetByPreset(Rotate.CLOCKWISE);
 		}
 
 		public void RotateCounterClockwise()
 		{
-			int rotAngle = Convert.ToInt32(Rotate.COUNTERCLOCKWISE);
-			RotateTargetAroundZ(rotAngle);
+			RotateTargetByPreset(Rotate.COUNTERCLOCKWISE);
+		}
+
+		private void RotateTargetByPreset(Rotate preset)
+		{
+			// The enum's underlying value is taken as degrees, and the rotation goes through
+			// RotateTargetAroundZ, so joint targets are ignored.
+			RotateTargetAroundZ(Convert.ToInt32(preset));
 		}
 	}
 
